Chat payload templates can only use a placeholder as an entire string value. A system message such as "You are {{promptName}}. Answer in {{outputLanguage}}." is sent with the braces left in, so the model sees raw placeholder text. Template authors should be able to put the prompt name, output language and question inside longer strings and have them filled in. The whole-value substitution that works today must keep working. Structured values such as chat history and datasources should still only be usable as whole values, since they cannot be merged into text cleanly.

The renderer parses the template, collects every JValue in the tree and checks each string against a dictionary of six placeholders. A value is replaced only when its entire text equals a key such as "{{question}}". In that case the value is swapped for a deep clone of the data token. Every other string is skipped, and the comment in the loop says so: a placeholder inside a longer string, or used as a property name, stays literal text. In practice this means natural prompt text like "Reply in {{outputLanguage}}" in a system message never gets filled. Authors would have to either split their text into awkward separate fields or hard-code values the runtime already knows.

Only three placeholders are plain text: promptName, outputLanguage and question. The other three, chatHistory, requestParams and datasources, are a JArray, a JObject and a JArray. Putting those inside a sentence would mean serialising JSON into a string, which is rarely what a template author wants and would make the message very long. So I limit in-string filling to the three text placeholders. A structured placeholder inside a longer string stays literal, as it does today. Property names also stay literal, because I only look at JValue strings, not JProperty names.

The exact-match path stays first and keeps its current result. "{{question}}" as a whole value still becomes a cloned JValue, and "{{chatHistory}}" as a whole value still becomes a cloned array. Templates that render correctly today therefore render the same way. Only strings that contain placeholder text without being one exactly can change, and today those are sent with literal braces, which is almost never intended.

For the text values I build a second dictionary that maps the three keys to strings. Each value falls back to string.Empty when null, so interpolation never prints "null" or throws. The whole-value path keeps its JValue(null) behaviour, since that path is unchanged.

I need to choose between chained string.Replace calls and a single scan. Chained Replace has a real flaw. If the question text itself contains "{{promptName}}" and question is substituted before promptName, the user's text gets expanded a second time. Template substitution should never rewrite the data it inserts. So I write a small helper that walks the string once. It finds each "{{", finds the next "}}", and checks whether that span is a known text placeholder. If it is, the replacement is appended and the scan resumes after "}}". If it is not, only the "{{" is copied and the scan resumes two characters later. This way an unknown or broken opener does not hide a real placeholder that follows it. For example, "{{ {{question}}" keeps its first "{{" literal and still fills the question. Inserted text is appended to the builder and never scanned again.

Two examples make the behaviour concrete. Take promptName "Sales", outputLanguage "German" and the template {"system":"You are {{promptName}}. Reply in {{outputLanguage}}.","q":"{{question}}"}. Today "system" comes out unchanged, braces included, while "q" becomes the question. After the change "system" reads "You are Sales. Reply in German." and "q" is filled exactly as before. Second example: the question is "what does {{promptName}} mean" and the template has "Q: {{question}}". The result is "Q: what does {{promptName}} mean". The embedded text is not expanded again.

A string with no "{{" at all returns straight from the helper, so the cost for ordinary strings is one IndexOf. I only assign value.Value when the text actually changed, to avoid needless writes. Setting a string on a JValue keeps its type as String. The values list is already copied before the loop, so changing a value's content in place is as safe as the existing Replace call.

The helper needs StringBuilder, so System.Text has to be imported. The header comment currently says whole string values that exactly match are swapped. It stays true but is incomplete, so I extend it to describe the in-string filling and its limit to text placeholders. The loop comment that says embedded placeholders stay literal becomes false, and I rewrite it to say that text placeholders are filled inside longer strings while structured ones and property names are not.

IsValid is unaffected, because it only checks that the template parses to an object. The renderer's public signature and the ChatPayloadTemplateData record do not change, so the runtime service's two Render calls keep compiling. Their payloads differ only where a template embeds text placeholders.

Tests should cover these points. An embedded promptName, outputLanguage or question is filled, including several in one string and the same one repeated. An embedded "{{chatHistory}}" stays literal. A whole-value "{{datasources}}" still yields an array. A question containing placeholder text is not re-expanded. A null question interpolates as an empty string. Unmatched "{{" sequences, and one with no closing "}}", are preserved character for character.

@@ -2,11 +2,14 @@
  * Builds pieces of AI provider requests: it counts datasources and rows in a JSON payload, adjusts
  * Azure OpenAI base URLs and builds deployment URLs, and fills a JSON chat payload template with
  * request data. The renderer swaps whole string values that exactly match a placeholder for cloned
- * tokens, so the template must itself be valid JSON with an object root.
+ * tokens, so the template must itself be valid JSON with an object root. The text placeholders
+ * {{promptName}}, {{outputLanguage}} and {{question}} are also filled in where they appear inside a
+ * longer string value; structured placeholders only work as whole values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -119,25 +122,79 @@
                 ["{{datasources}}"] = data.Datasources
             };
 
+            var textReplacements = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["{{promptName}}"] = data.PromptName ?? string.Empty,
+                ["{{outputLanguage}}"] = data.OutputLanguage ?? string.Empty,
+                ["{{question}}"] = data.Question ?? string.Empty
+            };
+
             // The values are copied to a list first because Replace changes the tree that is being
             // enumerated.
             var values = parsed.DescendantsAndSelf().OfType<JValue>().ToList();
             foreach (var value in values)
             {
-                // A placeholder embedded in a longer string, or used as a property name, is left
+                if (value.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                var text = value.Value<string>() ?? string.Empty;
+                if (replacements.TryGetValue(text, out var replacement))
+                {
+                    // Cloning gives each placeholder its own copy, so one data token can fill several
+                    // slots.
+                    value.Replace(replacement.DeepClone());
+                    continue;
+                }
+
+                // Text placeholders embedded in a longer string are filled in place. Structured
+                // placeholders embedded in text, and placeholders used as property names, are left
                 // as literal text.
-                if (value.Type != JTokenType.String ||
-                    !replacements.TryGetValue(value.Value<string>() ?? string.Empty, out var replacement))
-                {
-                    continue;
-                }
-
-                // Cloning gives each placeholder its own copy, so one data token can fill several
-                // slots.
-                value.Replace(replacement.DeepClone());
+                var interpolated = InterpolateText(text, textReplacements);
+                if (!string.Equals(interpolated, text, StringComparison.Ordinal))
+                {
+                    value.Value = interpolated;
+                }
             }
 
             return parsed;
+        }
+
+        // Scans once so that inserted values are never searched for placeholders themselves.
+        private static string InterpolateText(string text, IReadOnlyDictionary<string, string> textReplacements)
+        {
+            if (text.IndexOf("{{", StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (true)
+            {
+                var start = text.IndexOf("{{", position, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : text.IndexOf("}}", start + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                builder.Append(text, position, start - position);
+                if (textReplacements.TryGetValue(text.Substring(start, end + 2 - start), out var replacement))
+                {
+                    builder.Append(replacement);
+                    position = end + 2;
+                }
+                else
+                {
+                    builder.Append("{{");
+                    position = start + 2;
+                }
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
         }
 
         public static bool IsValid(string template)
